When the Wild Dragon feature completes, each eligible symbol is left to its own replace roll, so a spin can be marked as the completed feature and still show no new wilds at all. A machine has no way to rule that out short of raising the replace odds for every symbol. Let whoever sets up the feature ask for a minimum number of converted symbols on the completing spin, limited only by how many eligible symbols the grid holds. The analytics count must include the extra ones. Machines that ask for nothing must behave exactly as today.

The completing spin has two independent layers of chance. The display roll decides whether the dragon appears; then every cell holding one of the eligible names makes a separate replace roll. Nothing ties the second layer to the first. A hit moves the state to Completed and marks the result set, and after that the conversion loop may convert many cells, one, or none. `displayCount` starts at zero and only goes up when a cell passes its roll, so zero is a perfectly legal final value.

A small example shows it. Take replace odds of 0.2 and a grid with three eligible cells that roll 0.35, 0.6 and 0.9. Each roll is greater than the odds, so each cell hits the `continue` and keeps its symbol. The spin is already marked as completed, the grid is unchanged, and the analytics event goes out with `numberOfWilds` at "0". For those odds and three cells the chance of this is 0.8 cubed, a little over half. With more eligible cells it becomes rarer, but it never disappears while the odds are below one.

Raising the replace odds is the only lever today, and it is a blunt one. It lifts the average number of wilds on every completion just to make the worst case less likely, and still guarantees nothing. What a designer wants here is a floor that leaves the spread above it alone. So I keep the per-cell rolls as they are and only step in when their total falls short of the requested minimum.

I considered rerolling the whole grid until enough cells convert. That has no natural end when the grid has too few eligible symbols, and it also skews the distribution in a way that is hard to explain. Forcing the first cells in loop order would be simple, but the extra wilds would always cluster at the start of the grid. Instead I remember the cells that failed their roll and draw from them at random until the minimum is met or none are left. Removing each drawn cell from that list means no entry is drawn twice, and the loop always finishes.

With a minimum of 2, the rolls 0.35, 0.6 and 0.9 put all three cells aside, and two of them, picked at random, become wild; the event reports "2". With rolls of 0.15, 0.35 and 0.9 the first cell converts on its own and one of the other two is picked to complete the pair. With rolls of 0.1, 0.15 and 0.2 all three convert, because a roll equal to the odds still passes, and the minimum never comes into play. It is a floor and not a target.

The extra cells have to look exactly like the rolled ones. A conversion sets the item name, sets the numeric symbol id and stores the old pair in the cell's side data, and whatever shows the dragon probably needs that old pair to animate from the previous symbol. Two copies of that sequence could drift apart, so I move it into one private helper, `ConvertToWild`, used by both the loop and the top-up. It reads the old values before overwriting them, the same order as now. Setting a cell aside in a list and changing it later works only if `ResultSymbolData` is a reference type; that is probably so, since cells are handled as shared objects, but it is worth confirming.

For configuration I prefer a second constructor taking the minimum over a new value in the odds object. The odds object probably reads its values from machine data, and a new entry there would need matching data for every machine. Both spin services construct the feature with just the machine settings, so the one-argument constructor stays and passes a minimum of zero. A service that wants the guarantee can then pass a number at that same point.

Zero has to mean no difference at all, including in how many random numbers are drawn. The top-up condition is false at once when the minimum is zero, so no additional roll happens and the sequence of draws is unchanged. A negative value behaves the same way, which is why I add no check for it. At the other end, a minimum larger than the number of eligible cells simply converts all of them. Wilds already on the grid before the conversion do not count, since they are not the dragon's work, and I say so in the comment on the constructor.

One consequence needs care outside the code: a non-zero minimum raises the average number of wilds, and therefore what the machine pays. Anyone turning it on should recheck the machine's payout figures. That is another reason to keep it strictly opt-in.

Tests should pin the boundaries. With replace odds below zero, so that no roll can pass, and a minimum of 2, a grid with five eligible cells should end with exactly two new wilds, each carrying its old name and id. The same set-up with one eligible cell should give one wild, and with none it should give zero without throwing. With odds of one, every eligible cell should convert whatever the minimum is. A minimum of zero with a fixed random seed should match the one-argument constructor cell for cell, and the reported count should equal the number of converted cells in every case.

@@ -2,9 +2,10 @@
  * Runs a two-state Wild Dragon feature that turns regular symbols into wilds. In Buildup, each
  * pre-calculation step rolls the display odds. A hit moves the state to Completed, marks the
  * result set and converts NORMAL_1 to NORMAL_8 cells to WILD using the replace odds; a miss leaves
- * the grid alone. After calculation, a spin still in Buildup may tag one existing WILD with a
- * randomly picked symbol record. Completed lasts until Reset, and canCompleteExperience is true
- * only in that state. Free spins switch to the free-spin odds.
+ * the grid alone. An instance can also be given a minimum number of wilds, which tops up a
+ * conversion whose rolls fall short. After calculation, a spin still in Buildup may tag one
+ * existing WILD with a randomly picked symbol record. Completed lasts until Reset, and
+ * canCompleteExperience is true only in that state. Free spins switch to the free-spin odds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
 
         private long _spinCount;
         private State _currState;
-
-        public WildDragonSideExperience(MachineSettings machineSettings) {
+        private readonly int _minimumWilds;
+
+        /// <summary>
+        /// Leaves the number of converted symbols entirely to the replace odds.
+        /// </summary>
+        public WildDragonSideExperience(MachineSettings machineSettings) : this(machineSettings, 0) {
+        }
+
+        /// <summary>
+        /// minimumWilds is the fewest symbols the completing spin converts, as long as the grid
+        /// holds that many eligible ones. Wilds already on the grid do not count towards it. Zero
+        /// or less adds nothing to what the replace odds give.
+        /// </summary>
+        public WildDragonSideExperience(MachineSettings machineSettings, int minimumWilds) {
+            _minimumWilds = minimumWilds;
             settings = machineSettings;
             odds = new WildDragonSideExperienceOdds(machineSettings);
             // Sets the state to Buildup. Calling Reset later returns a completed experience to
@@ -174,31 +188,36 @@
             symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
             int displayCount = 0;
+            List<ResultSymbolData> missedSymbols = new List<ResultSymbolData>();
 
             // Each eligible cell rolls on its own and converts when its roll is at most the
             // replace odds. With odds of 0.2, a roll of 0.15 makes a WILD and a roll of 0.35 keeps
-            // the symbol. The old item and id are saved in the cell's side data.
+            // the symbol for now and sets the cell aside for the top-up below.
             for (int i = 0; i < symbols.Length; i++) {
                 for (int j = 0; j < symbols[i].Length; j++) {
                     if (_possibleSymbolsToReplace.Contains(symbols[i][j].itemIdentifier)) {
                         float rand = UnityEngine.Random.Range(0f, 1f);
 
                         if (rand > symbolReplaceOdds) {
+                            missedSymbols.Add(symbols[i][j]);
                             continue;
                         }
 
-                        string oldItem = symbols[i][j].itemIdentifier;
-                        int oldIdentifier = symbols[i][j].symbolIdentifier;
-
-                        symbols[i][j].itemIdentifier = "WILD";
-                        symbols[i][j].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-
+                        ConvertToWild(symbols[i][j]);
                         displayCount++;
-
-                        symbols[i][j].AddSideExperienceData(new WildDragonSideExperienceSymbolData(oldItem, oldIdentifier));
 
                     }
                 }
+            }
+
+            // When the rolls convert fewer cells than the minimum, randomly picked missed cells
+            // make up the difference. Each pick leaves the list, so the loop also ends when the
+            // grid has too few eligible symbols.
+            while (displayCount < _minimumWilds && missedSymbols.Count > 0) {
+                int pick = UnityEngine.Random.Range(0, missedSymbols.Count);
+                ConvertToWild(missedSymbols[pick]);
+                missedSymbols.RemoveAt(pick);
+                displayCount++;
             }
 
             // The state has already moved to Completed by this point, so phase always reports
@@ -206,6 +225,19 @@
             AnalyticsManager.sharedManager().reportEventWithStandardParameters("WILD_DRAGON", new Dictionary<string, string> { { "numberOfWilds", displayCount.ToString() }, { "phase", _currState.ToString() } });
         }
         
+        /// <summary>
+        /// Turns one cell into a WILD and saves its old item and id in the cell's side data.
+        /// </summary>
+        private void ConvertToWild(ResultSymbolData symbol) {
+            string oldItem = symbol.itemIdentifier;
+            int oldIdentifier = symbol.symbolIdentifier;
+
+            symbol.itemIdentifier = "WILD";
+            symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+
+            symbol.AddSideExperienceData(new WildDragonSideExperienceSymbolData(oldItem, oldIdentifier));
+        }
+
         /// <summary>
         /// Sticky wilds always skip this step, whatever DisableDuringStickyWilds says. The step
         /// acts only while still in Buildup, so it never fires on the spin that completed the
